If the saved "steering" preference holds anything other than 0, 1 or 2, the menu breaks quietly. The controls are left however the scene happened to set them, and the steering button stops working for good, because no press ever matches a mode. Nothing is reported. A bad stored value should be reported and recovered to the default mode, so the button works again.

Start reads "steering" with a default of 0 and switches on it with cases 0, 1 and 2 only. The comment above that switch admits that any other value matches no case. In that situation none of the three controls is touched and the stored value stays as it is. Steering has the same shape: it re-reads the preference, and only the three known cases change the display and write the next mode. An out-of-range number therefore never gets replaced. That is the real failure. It is not only a wrong first screen: the button becomes permanently inert, because each press reads the same bad number and falls through again. The value could come from an older build, a manual edit or corrupted prefs, and nothing tells anyone it happened.

I want both switches to treat an unknown value as an error. Each should log a warning that includes the offending number, then fall back to mode 0, the same default GetInt already uses. Falling back means activating controls[0], deactivating the other two, setting steeringcontrols to 0 and writing 0 back to "steering", so the next read is clean. I considered clamping the value into range instead. That would turn 7 into 2 and -3 into 0, which is arbitrary and still hides the problem. Resetting to the documented default is predictable and matches what a first launch shows. For the warning I use Debug.LogWarning rather than Debug.Log, which AdCallbackHandler uses for skipped and failed ads. A corrupt setting is worth more attention than a skipped ad, but it is not fatal, so I do not throw. Throwing in Start would break the whole menu over a cosmetic preference.

In Steering, the question is whether a press on a bad value should only repair, or repair and then advance. I choose to repair to mode 0 and stop there. The player then sees the default control, and the next press moves to 1 as usual. This keeps every press to a single visible step. The default case in Steering sits after case 2's break, so the existing cases and their order are untouched. The comment above Start's switch becomes false and has to say that such values are now logged and reset. The Steering doc comment only describes the 0→1→2→0 cycle, and that stays true.

Take a stored value of 5 as an example. Today, Start leaves the controls as the scene authored them and keeps 5. Every Steering press does nothing, and the value is still 5 afterwards. With the fallback, Start logs a warning mentioning 5, shows controls[0] and stores 0. A later press goes to controls[1] and stores 1. A stored -1 behaves the same way. Values 0, 1 and 2 follow exactly the paths they follow today.

A test should seed "steering" with an out-of-range value and then check three things after Start: only controls[0] is active, the preference reads 0, and a warning was logged. A second test should seed a bad value, call Steering directly and expect the same repair. A third should confirm that valid values still cycle 0→1→2→0.

@@ -33,8 +33,8 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 		steeringcontrols = PlayerPrefs.GetInt ("steering", 0);
 		
-		// A stored value outside 0 to 2 matches no case and leaves the controls as the scene set
-		// them.
+		// A stored value outside 0 to 2 is reported and reset to mode 0, the same default GetInt
+		// uses, so the steering button keeps working.
 		switch (steeringcontrols) {
 		case 0:
 			controls [0].gameObject.SetActive (true);
@@ -50,6 +50,14 @@
 			controls [0].gameObject.SetActive (false);
 			controls [1].gameObject.SetActive (false);
 			controls [2].gameObject.SetActive (true);
+			break;
+		default:
+			Debug.LogWarning ("Stored steering value " + steeringcontrols + " is out of range 0 to 2; resetting to 0.");
+			controls [0].gameObject.SetActive (true);
+			controls [1].gameObject.SetActive (false);
+			controls [2].gameObject.SetActive (false);
+			steeringcontrols = 0;
+			PlayerPrefs.SetInt ("steering", 0);
 			break;
 		}
 
@@ -120,6 +128,15 @@
 			controls[0].gameObject.SetActive(true);
 			controls[1].gameObject.SetActive(false);
 			controls[2].gameObject.SetActive(false);
+			PlayerPrefs.SetInt ("steering",0);
+			break;
+		default:
+			// An unknown value would otherwise match no case on every press; recover to mode 0.
+			Debug.LogWarning("Stored steering value " + steeringcontrols + " is out of range 0 to 2; resetting to 0.");
+			controls[0].gameObject.SetActive(true);
+			controls[1].gameObject.SetActive(false);
+			controls[2].gameObject.SetActive(false);
+			steeringcontrols = 0;
 			PlayerPrefs.SetInt ("steering",0);
 			break;
 
